The Move Up and Move Down buttons in the column editor each carry their own full copy of the code that exchanges two neighbouring entries, carries their check marks along and keeps the moved column selected. The copies differ only in direction, and only the Move Up one explains why the steps are done as they are, so a correction to one can easily miss the other. Have that exchange written once and used by both buttons. Nothing the user sees may change: order, check marks, selection, behaviour at the ends of the list, and when Reset becomes available.

Both move handlers do the same job. Each fetches the selected item and its index, tests whether the item already sits at the end it would move towards, reads two check states, exchanges two entries, writes the check states back crosswise and moves the selection. The only real differences are the end test and the neighbour: Move Up works with index - 1 and Move Down with index + 1. Everything else is a line-for-line repeat, down to the local names selected and other.

The repetition matters because the exchange is less simple than it looks. The comments in the Move Up handler explain that both check states are read before the swap because list box implementations differ on whether replacing an item keeps the state of its position, and that SetItemChecked raises ItemCheck, which writes into the wrapper's Visible. Move Down relies on exactly the same facts but says none of it. Someone reordering its statements has no warning there, and someone adjusting Move Up has to remember that a twin exists.

I want one private method, SwapSelectedItemWith, that takes the index of the neighbour and performs the exchange. Passing the target position rather than a direction flag keeps it free of branches: the method reads the selected index itself, and every place that used to say index - 1 or index + 1 simply says target. The explanatory comments move with the code, so they cover both directions. One of them mentions the selection change updating the Move Up and Move Down buttons, and that holds equally whichever way the item went.

The alternative is a method that takes an offset of -1 or +1 and does the bounds test as well, leaving each handler a single call. It would be shorter, but it would replace two exact tests, index != 0 and index != Items.Count - 1, with a range check on the computed target. Those are not identical for an index of -1: today Move Up passes its test in that case and goes on to ask for the check state at -1, whereas a range check would quietly skip it. That state probably never arises in practice, but a tidy-up is no place to alter it. So each handler keeps its own end test and its own line enabling Reset.

Take three columns A, B and C with A and C checked and C selected, so index is 2. Under the present Move Up lines, selected is true and other is false; B goes to position 2 and C to position 1; position 2 is set unchecked and position 1 checked; the selection ends at 1. The list reads A, C, B. With the shared method, the handler passes 1 as the target and the same values follow, giving the same A, C, B with C selected.

In the other direction, with A selected in that same starting list, Move Down reads true for A and false for B, puts B at 0 and A at 1, sets 0 unchecked and 1 checked, and selects 1. The handler will pass 1 as the target and arrive at the same place. At the ends, Move Up at index 0 and Move Down on the last item exchange nothing in either form, yet Reset is still enabled afterwards, because that line sits outside the test and stays there.

The order of the calls deserves care, since ItemCheck handlers run while the exchange is under way and may look at the list as it stands at that moment. I keep the sequence as it is: both states read, the selected position overwritten first, then the neighbour, then the check states in that same order, and the selection last. The wrapper is also fetched before either entry is overwritten, so the moved item is not lost.

The grid control builds this dialog from a column array and subscribes to ColumnsChanged; neither is touched, and the new method is private. A test should pin down the order, check states and selected index after a move each way from a middle position with differing check states, plus the two end positions, where the list stays put and Reset is enabled.

@@ -259,54 +259,57 @@
 			}
 		}
 
-		#region Button Events
-
-		private void buttonMoveUp_Click(object sender, System.EventArgs e)
-		{
-			// get the item and index
-			ColumnWrapper type = checkedListBoxColumns.SelectedItem as ColumnWrapper;
-			// At index 0 nothing is swapped, but Reset is still enabled below.
-			int index = checkedListBoxColumns.SelectedIndex;
-
-			// if the item is in first position, do nothing
-			if (index != 0)
-			{
-				// Both check states are read before the swap: whether replacing an item keeps the
-				// state of its position differs between list box implementations (Mono moves it).
-				bool selected = checkedListBoxColumns.GetItemChecked(index);
-				bool other = checkedListBoxColumns.GetItemChecked(index - 1);
-				// swap the item with the one above it
-				checkedListBoxColumns.Items[index] = checkedListBoxColumns.Items[index - 1];
-				checkedListBoxColumns.Items[index - 1] = type;
-				// SetItemChecked raises ItemCheck, which writes the check state into the wrapper's
-				// Visible.
-				checkedListBoxColumns.SetItemChecked(index, other);
-				checkedListBoxColumns.SetItemChecked(index - 1, selected);
-				// Keeps the moved item selected, and the selection change updates the Move Up and
-				// Move Down buttons.
-				checkedListBoxColumns.SelectedIndex = index - 1;
-			}
-
-			buttonReset.Enabled = true;
-		}
-
-		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Swaps the selected item with the one at the target index, along with their check states,
+		/// and keeps the moved item selected. The target must be a valid index.
+		/// </summary>
+		private void SwapSelectedItemWith(int target)
 		{
 			// get the item and index
 			ColumnWrapper type = checkedListBoxColumns.SelectedItem as ColumnWrapper;
 			int index = checkedListBoxColumns.SelectedIndex;
 
+			// Both check states are read before the swap: whether replacing an item keeps the
+			// state of its position differs between list box implementations (Mono moves it).
+			bool selected = checkedListBoxColumns.GetItemChecked(index);
+			bool other = checkedListBoxColumns.GetItemChecked(target);
+			checkedListBoxColumns.Items[index] = checkedListBoxColumns.Items[target];
+			checkedListBoxColumns.Items[target] = type;
+			// SetItemChecked raises ItemCheck, which writes the check state into the wrapper's
+			// Visible.
+			checkedListBoxColumns.SetItemChecked(index, other);
+			checkedListBoxColumns.SetItemChecked(target, selected);
+			// Keeps the moved item selected, and the selection change updates the Move Up and
+			// Move Down buttons.
+			checkedListBoxColumns.SelectedIndex = target;
+		}
+
+		#region Button Events
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			// At index 0 nothing is swapped, but Reset is still enabled below.
+			int index = checkedListBoxColumns.SelectedIndex;
+
+			// if the item is in first position, do nothing
+			if (index != 0)
+			{
+				// swap the item with the one above it
+				SwapSelectedItemWith(index - 1);
+			}
+
+			buttonReset.Enabled = true;
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			int index = checkedListBoxColumns.SelectedIndex;
+
 			// if the item is in last position, do nothing
 			if (index != checkedListBoxColumns.Items.Count - 1)
 			{
-				bool selected = checkedListBoxColumns.GetItemChecked(index);
-				bool other = checkedListBoxColumns.GetItemChecked(index + 1);
 				// swap the item with the one below it
-				checkedListBoxColumns.Items[index] = checkedListBoxColumns.Items[index + 1];
-				checkedListBoxColumns.Items[index + 1] = type;
-				checkedListBoxColumns.SetItemChecked(index, other);
-				checkedListBoxColumns.SetItemChecked(index + 1, selected);
-				checkedListBoxColumns.SelectedIndex = index + 1;
+				SwapSelectedItemWith(index + 1);
 			}
 
 			buttonReset.Enabled = true;
